An address dictionary record gives its house numbers only as one comma-separated string. Anyone who wants to list the houses, or to check that a house exists on the found street, has to cut that string up themselves, and a plain substring search wrongly finds house 2 inside 12.

The record should offer its house numbers one by one, in dictionary order and read-only. It should also answer whether a given number is among them, comparing whole numbers and ignoring letter case and surrounding spaces. Bound views should hear when the separate numbers change. The existing string must keep its present value.

The record carries its houses in one private string, houses, which VirtLoad fills with Convert.ToString(rec["HOUSE"]). The public property over it, Houses, is summarised as house numbers separated by commas, and that text is the only form in which a caller can get at them. The structure is known to the class and described in its documentation, but nothing in the type makes use of it.

That pushes the splitting onto whoever needs a single house, and the obvious shortcut is wrong. Suppose the column holds "1, 3,11А,12". Asking today whether Houses contains "2" gives true, because the substring sits inside 12, although there is no house 2 in the list. Asking for "11а" with a lower-case letter gives false, although that house is there. Both answers come from treating a list as plain text.

I want the record to own this knowledge, since it is the class that documents the format. Two members cover the need: HouseNumbers, which returns the entries separately, and HasHouse, which answers the membership question. The second is built on the first, so there is a single place that decides what an entry is.

The cutting itself is simple. SplitHouses splits on the comma, trims each piece and skips pieces that are empty after trimming. For "1, 3,11А,12" the result is the four entries "1", "3", "11А" and "12", in that order. A stray double comma or a trailing one yields no blank entry. Repeated numbers stay repeated, because removing them would hide what the dictionary really says.

HasHouse compares whole entries with an ordinal comparison that ignores case. With the same text, "2" now gives false, "12" gives true, and " 11а " gives true because the argument is trimmed as well. An ordinal comparison suits identifiers like these better than a culture-dependent one: the answer should not vary with the regional settings of the machine on which the client runs.

A null or blank argument returns false. There is no house to look for, and the entries themselves are never blank, so false is the answer that the comparison would reach anyway. An argument such as "1,3" also gives false, since no single entry can contain the separator. I prefer that to quietly reading the argument as a list, which would leave it unclear whether any or all of the numbers have to match.

Entries that look like ranges deserve a decision. If the column ever holds something like "1-5", I keep it as one entry, and HasHouse("3") gives false for it. The summary of Houses speaks only of numbers and commas, so I have no grounds for inventing a range syntax here. Whether the real dictionary data uses such notation still has to be checked, and the documentation of HasHouse states the limit so that nobody reads more into a false than it says.

I could leave Houses as it is and build a new list on every read of HouseNumbers. That is shorter, but a bound view would then receive a different object each time it asks, even though nothing has changed, and HasHouse would cut the same text again on every call. Holding the list in a field beside the string is cheap, provided that it is dropped wherever the string changes. There are two such places, the setter and VirtLoad.

The order of work inside the HouseNumbers getter matters. It reads Houses first and looks at the held list only afterwards. A record may be known only by its ID, as the search services create it, and reading Houses is what triggers the load. A load clears the held list, so testing the field before reading the text could return entries that belong to an earlier state. Going through Houses also means that the text is never null by the time it is split.

The setter needs the same care. Today it stores the value and raises a notification for "Houses" alone. I clear the list before any notification goes out, because a handler that reacts to "Houses" may well read HouseNumbers at once and must already see the new entries. After that a second notification, for "HouseNumbers", tells bindings on the list to refresh. The existing notification keeps its name and still comes first. VirtLoad writes the backing fields directly and raises nothing for houses, and I leave that as it is.

The list is handed out read-only. If callers could add to it, the entries and the text would drift apart, and it is the text that is mapped to the HOUSE column. Typing the property as IList<string> over the result of AsReadOnly gives indexing and a count while any attempt to modify it throws. Whoever wants different houses assigns Houses, and the list follows. HouseNumbers itself carries no column attribute, since it is purely derived.

Existing callers are not affected. The client calls RAddressKLADR.GetAndSetForAddress(this.SelectedAddress), and neither that method nor the copying of values onto an address takes part in this. Houses keeps its type, its column mapping and the value it returns. The only thing an existing subscriber can notice is the extra "HouseNumbers" notification after an assignment to Houses, which handlers that switch on the property name will probably ignore.

An empty list needs a word as well. A record without house data gives zero entries, and HasHouse is then false for every number. That does not prove the house is absent from the street; it only says that this record does not name it. A caller who needs the distinction can look at the count of HouseNumbers before drawing a conclusion, so I see no reason for a third result value.

Tests should fix the splitting and the matching with concrete text. After assigning "1, 3,11А,,12" the list has exactly the entries 1, 3, 11А and 12; HasHouse is true for "1", "11а" and " 12 ", and false for "2", "", null and "1,3". Assigning "5,7" afterwards must give two entries, make HasHouse("12") false, and raise "Houses" before "HouseNumbers". Two reads without an assignment in between should return the same object, and assigning null should give an empty list. A load from a data record after an earlier read should also show the newly loaded houses.

@@ -9,6 +9,7 @@
  * and KLADR code onto the address.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using QUARATOR.Common;
 using QUARATOR.Business.Address.KLADR.Services;
@@ -44,6 +45,13 @@
         private string postIndex = null;
         private string codeKLADR = null;
         /// <summary>
+        /// Read-only list cut from houses when HouseNumbers is read. Null means that it has to be
+        /// built again, which is the case after every load and every assignment to Houses.
+        /// </summary>
+        private IList<string> houseNumbers = null;
+        /// <summary>Separates the house numbers within the HOUSE column.</summary>
+        private const char HouseSeparator = ',';
+        /// <summary>
         /// Kept exactly as loaded. The ActualFlag getter maps blank values to "00", and Level
         /// parses LevelFlag as a number.
         /// </summary>
@@ -148,7 +156,7 @@
             }
         }
 
-        /// <summary>Номера домов, разделенные запятыми</summary>
+        /// <summary>Номера домов, разделенные запятыми. По отдельности доступны в HouseNumbers</summary>
         [RSavedPropertyAttribute("HOUSE")]
         public string Houses
         {
@@ -163,7 +171,25 @@
             set
             {
                 houses = value;
+                // Dropped before the notifications, so a handler that reads HouseNumbers already
+                // gets the new entries.
+                houseNumbers = null;
                 NotifyPropertyChanged("Houses");
+                // HouseNumbers is derived from this text, so its change is announced as well.
+                NotifyPropertyChanged("HouseNumbers");
+            }
+        }
+
+        /// <summary>Номера домов по отдельности, в порядке их перечисления в Houses (только для чтения)</summary>
+        public IList<string> HouseNumbers
+        {
+            get
+            {
+                // Houses is read before the held list is tested: its getter runs CheckLoad, and a
+                // load drops the list. It also never returns null, so the text can be split as is.
+                string source = Houses;
+                if (houseNumbers == null) { houseNumbers = SplitHouses(source).AsReadOnly(); }
+                return houseNumbers;
             }
         }
 
@@ -338,6 +364,9 @@
             populationAggregate = new RAddressField(Convert.ToString(rec["POINT"]), Convert.ToString(rec["POINT_TYPE"]));
             street = new RAddressField(Convert.ToString(rec["STREET"]), Convert.ToString(rec["STREET_TYPE"]));
             houses = Convert.ToString(rec["HOUSE"]);
+            // The list cut from the previous text no longer applies; HouseNumbers builds it again
+            // when it is next read.
+            houseNumbers = null;
             codeOKATO = Convert.ToString(rec["OKATO"]);
             postIndex = Convert.ToString(rec["POST"]);
             codeKLADR = Convert.ToString(rec["CODE"]);
@@ -421,6 +450,47 @@
         }
         #endregion
 
+        #region -- Номера домов --
+        /// <summary>Проверяет, есть ли дом среди номеров домов этой записи</summary>
+        /// <remarks>
+        /// Номера сравниваются целиком: дом 2 не будет найден в записи, где есть только дом 12.
+        /// Диапазоны не раскрываются, запись вида 1-5 считается одним номером.
+        /// </remarks>
+        /// <param name="house">Номер дома; регистр букв и пробелы по краям не учитываются</param>
+        /// <returns>true, если номер совпадает с одним из номеров записи</returns>
+        public bool HasHouse(string house)
+        {
+            // A missing or blank number names no house, so it is never found.
+            string wanted = house == null ? String.Empty : house.Trim();
+            if (wanted.Length == 0) { return false; }
+
+            foreach (string number in HouseNumbers)
+            {
+                // Letters in house numbers may differ in case only, for example "11А" and "11а".
+                if (String.Equals(number, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Разбивает строку с номерами домов на отдельные номера</summary>
+        /// <param name="source">Номера домов, разделенные запятыми</param>
+        /// <returns>Номера без пробелов по краям, пустые части пропущены</returns>
+        private static List<string> SplitHouses(string source)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string part in source.Split(HouseSeparator))
+            {
+                string number = part.Trim();
+                // Doubled or trailing separators leave blank parts, which name no house.
+                if (number.Length > 0) { numbers.Add(number); }
+            }
+            return numbers;
+        }
+        #endregion
+
         #region -- Интерфейсные реализации --
         /// <summary>
         /// The explicit interface members forward to the public properties, so they share the same
